The grid view controller is hard to follow where it keeps itself in step with its model. Attaching to and detaching from the model's change event is spelled out separately in the Model setter, on enable and on disable, each time with slightly different checks. The rebuild mixes clearing, deciding and building cells in one body, and asks the model for its Data twice per pass. Please make this path readable, with each rule stated once and Data read only once per rebuild. When the view rebuilds, and what it shows, must stay as it is.

The controller has one rule about its model: while the view is enabled, exactly one handler hangs on the current model's Changed event, and otherwise none does. That rule is never stated. The reader has to reconstruct it from three pieces: the setter detaches from the old model and attaches to the new one if isActiveAndEnabled holds, OnEnable detaches and attaches again, and OnDisable detaches.

The oddest piece is the pair in OnEnable, where Rebuild is taken off the event and put straight back on. It looks redundant, but it is not. A subclass that overrides OnEnable can assign Model before calling the base method, and by then the setter has probably attached already. Without the removal first, one change of Data would run Rebuild twice. The idiom works, but it hides its reason, and someone tidying up could easily drop the first half.

I want the controller to remember which model it is attached to, in m_observedModel, and to have one method, Observe, that moves the attachment. It detaches from whatever is remembered, remembers the argument, and attaches if that is not null. The setter passes the model or null depending on isActiveAndEnabled, OnEnable passes m_model, and OnDisable passes null. Each caller then says what it wants rather than how to get there.

A smaller option is a pair of attach and detach helpers working on m_model directly, with no extra field. I decide against it because the setter would still have to detach before assigning and attach after, and the attach helper would still need the remove-then-add trick. With the remembered model the order inside the setter no longer matters. I also leave out a shortcut for being handed the same model again: detaching and reattaching is harmless, and it keeps the handler's place among other subscribers as it is now.

Take model A replaced by model B on an enabled view. Today the setter removes Rebuild from A and adds it to B, so a later A.Data assignment does nothing and a B.Data assignment rebuilds. With Observe, m_observedModel goes from A to B with the same two event operations. If the view is disabled when B arrives, Observe gets null, nothing is attached, and the next OnEnable attaches to B and rebuilds. If a subclass sets B inside its own OnEnable and then calls the base, Observe receives B twice, and the second call removes the first handler before adding one, so there is still a single Rebuild per change.

Two details of timing have to survive. Assigning Model to an enabled view attaches but does not rebuild by itself, and I keep that, since drawing there would be a new behaviour. Likewise OnEnable with no model returns before Rebuild today, so any cells left from earlier stay; the new form calls Rebuild only when m_model is not null, which gives the same result.

Rebuild itself does three jobs in a row: it destroys the old cells, decides whether there is anything to show, and creates the new ones. The null check reads m_model.Data and the loop then reads it again. For a plain stored value that costs nothing, but a model subclass can probably override Data and compute it, in which case the work is done twice, and a second answer of null would make ToList throw. Reading it once into a local removes both concerns. This is the one difference a model could notice.

I split out ClearItems and CreateItem so that Rebuild reads as its own summary. Clearing still comes first and is unconditional, so a missing prefab or null Data still leaves an empty grid, and Data is still not read when the prefab is missing. DestroyImmediate stays: Destroy would defer the removal, and old cells would sit beside the new ones under the same parent until later in the frame. The ToList copy stays too, because Init or SetItemData may touch the source collection while the loop runs.

For Data holding the single string "replay1", the present code destroys the old cells, reads Data for the check, reads it again for the copy, and creates one active cell on which Init and then SetItemData are called with "replay1". The new code makes the same calls in the same order after one read. With Data null, both versions end with Items empty. In CreateItem the cell is returned only after both calls succeed, so if Init throws, the cell is not in m_items, just as now.

Tests should pin the rule rather than the helpers. Worth having are a replaced model that no longer triggers a rebuild, a disabled view that ignores changes and catches up on enable, a subclass that assigns Model in OnEnable and gets one rebuild per change, and a model with a counting Data getter that sees one read per rebuild. The members that subclasses use keep their names and signatures, so the launcher and replay grids need no changes.

@@ -49,6 +49,9 @@
         private readonly List<GridViewItem<T>> m_items = new List<GridViewItem<T>>();
         private BaseGridItemModel<T> m_model;
 
+        // The model whose Changed currently triggers Rebuild: m_model while enabled, else null.
+        private BaseGridItemModel<T> m_observedModel;
+
         public IReadOnlyList<GridViewItem<T>> Items => m_items;
 
         public BaseGridItemModel<T> Model
@@ -56,44 +59,63 @@
             get => m_model;
             set
             {
-                if (m_model != null)
-                    m_model.Changed -= Rebuild;
                 m_model = value;
-                if (m_model != null && isActiveAndEnabled)
-                    m_model.Changed += Rebuild;
+                Observe(isActiveAndEnabled ? m_model : null);
             }
         }
 
         protected virtual void OnEnable()
         {
-            if (m_model == null)
-                return;
-            m_model.Changed -= Rebuild;
-            m_model.Changed += Rebuild;
-            Rebuild();
+            Observe(m_model);
+            if (m_model != null)
+                Rebuild();
         }
 
         protected virtual void OnDisable()
         {
-            if (m_model != null)
-                m_model.Changed -= Rebuild;
+            Observe(null);
         }
 
         private void Rebuild()
         {
+            ClearItems();
+            if (m_itemPrefab == null)
+                return;
+            IEnumerable<T> data = m_model?.Data;
+            if (data == null)
+                return;
+            // Copied first, as a cell may change the source while it is being set up.
+            foreach (T itemData in data.ToList())
+                m_items.Add(CreateItem(itemData));
+        }
+
+        /// <summary>Destroys all cells at once, so that none remains beside the new ones.</summary>
+        private void ClearItems()
+        {
             foreach (GridViewItem<T> item in m_items)
                 DestroyImmediate(item.gameObject);
             m_items.Clear();
-            if (m_itemPrefab == null || m_model?.Data == null)
-                return;
-            foreach (T data in m_model.Data.ToList())
-            {
-                GridViewItem<T> item = Instantiate(m_itemPrefab, m_content != null ? m_content : transform);
-                item.gameObject.SetActive(true);
-                item.Init(data);
-                item.SetItemData(data);
-                m_items.Add(item);
-            }
+        }
+
+        /// <summary>Creates an active cell that shows p_itemData.</summary>
+        private GridViewItem<T> CreateItem(T p_itemData)
+        {
+            Transform parent = m_content != null ? m_content : transform;
+            GridViewItem<T> item = Instantiate(m_itemPrefab, parent);
+            item.gameObject.SetActive(true);
+            item.Init(p_itemData);
+            item.SetItemData(p_itemData);
+            return item;
+        }
+
+        /// <summary>Makes p_model the only model whose changes rebuild the view; null for none.</summary>
+        private void Observe(BaseGridItemModel<T> p_model)
+        {
+            if (m_observedModel != null)
+                m_observedModel.Changed -= Rebuild;
+            m_observedModel = p_model;
+            if (m_observedModel != null)
+                m_observedModel.Changed += Rebuild;
         }
     }
 }
